Shrink and extrude weights on the ShrinkField modifier can only be set separately, so anyone who wants them equal must change two values every time. Offer an optional setting that makes extrusion follow the shrink weight. Leave it off by default, so existing setups behave as they do now.

PrepareShader sends ShrinkWeight under RADIUSWEIGHT and ExtrudeWeight under EXTRUDEWEIGHT, each straight from its own property. Nothing relates the two, so a user who animates the shrink amount and wants extrusion to match has to drive both values and keep them in step by hand. If one is missed, the shader simply receives a mismatched pair.

I want a boolean on Props, named LinkWeights, that is consulted when the shader values are sent. The alternative is to have the ShrinkWeight setter write into the extrude field as well, but that would overwrite the user's own extrude value and make the result depend on the order in which properties are assigned. Choosing the value in PrepareShader leaves the stored ExtrudeWeight alone, so switching the link off brings it back on the next call. It also needs nothing new from the shader, because the same semantics carry the same kinds of value.

Take ShrinkWeight 0.5 and ExtrudeWeight 2. Today RADIUSWEIGHT gets 0.5 and EXTRUDEWEIGHT gets 2, and with the link off that remains the outcome. With the link on, both semantics get 0.5. A negative ShrinkWeight such as -1 is passed on to both in the same way, since the link copies the value and does not clamp it. FIXEDRADIUS and MINDISPAMOUNT play no part in the choice.

The backing field is a plain bool, so it starts false and no default has to be assigned. The container will probably offer the new property next to the others, and patches saved without it should probably load with the link off; that loading behaviour is worth checking. The comments that count the settings and map them to semantics need to mention the link, because it is never sent to the shader itself. A test should pin the pair of weights sent with the link off and on, and that ExtrudeWeight still reads 2 after a linked run.

@@ -1,6 +1,7 @@
 /*
- * Declares a compute modifier node listed as ShrinkField whose four settings sit in a private
- * Props object that the container registers in Initialized. On each run, PrepareShader pushes them
+ * Declares a compute modifier node listed as ShrinkField whose four shader settings and weight
+ * link sit in a private Props object that the container registers in Initialized. On each run,
+ * PrepareShader resolves the link and pushes the four settings
  * into the shader instance by semantic. After the modify pass, the geometry's dispatchers are
  * refreshed through the render context and then its index buffers are swapped.
  */
@@ -41,6 +42,7 @@
             private float exw;
             private bool fix;
             private float dsp;
+            private bool lnk;
 
             public float ShrinkWeight
             {
@@ -88,6 +90,21 @@
                     this.dsp = value;
                 }
             }
+
+            /// <summary>
+            /// When true, ShrinkWeight also drives the extrusion. Off by default.
+            /// </summary>
+            public bool LinkWeights
+            {
+                get
+                {
+                    return this.lnk;
+                }
+                set
+                {
+                    this.lnk = value;
+                }
+            }
         }
 
         /// <summary>
@@ -124,13 +141,16 @@
 
         /// <summary>
         /// ShrinkWeight goes out under RADIUSWEIGHT, and the other settings go under semantics
-        /// matching their own names. The values are read fresh on each call, so the shader receives
+        /// matching their own names. LinkWeights is not sent; while it is on, ShrinkWeight takes
+        /// the place of ExtrudeWeight. The values are read fresh on each call, so the shader receives
         /// whatever Props holds at that moment.
         /// </summary>
         protected override void PrepareShader(IComputeGeometryObject geometry)
         {
+            float extrude = this.props.LinkWeights ? this.props.ShrinkWeight : this.props.ExtrudeWeight;
+
             ShaderInstance.SetBySemantic("RADIUSWEIGHT", this.props.ShrinkWeight);
-            ShaderInstance.SetBySemantic("EXTRUDEWEIGHT", this.props.ExtrudeWeight);
+            ShaderInstance.SetBySemantic("EXTRUDEWEIGHT", extrude);
             ShaderInstance.SetBySemantic("FIXEDRADIUS", this.props.FixedRadius);
             ShaderInstance.SetBySemantic("MINDISPAMOUNT", this.props.MinDispAmount);
         }
